The controller's routing table accepts registrations that can never deliver anything, and requests then vanish with little or no trace. A processor registered for an abstract request class or an interface is never called, because lookup uses the exact runtime type. An open generic type, a type that is not a request, or a null processor are all accepted too. After the last processor for a type is removed, its requests are dropped without the usual "no routing" log. Unusable registrations should be refused at registration time, and a type with no processors should be reported as unrouted.

Routing in StandardController is a dictionary keyed by Type. RouteRequestSynchronously looks the request up by request.GetType(), copies the list under the lock, and runs each processor inside its own try/catch. AddRequestRouting creates a list if needed and appends to it. RemoveRequestRouting drops the first matching processor and leaves the list where it is. The class's behaviour depends on that exact-type lookup, and that is where the gaps are.

The first gap is registration for a type no request object can ever have as its runtime type. The comment in the routing method admits that a processor registered for AbstractStandardRequest never receives an ImportRequest. Nothing stops someone from making that registration, though. Interfaces and abstract classes can never come back from GetType(), and neither can open generic definitions. A type that does not implement IRequest cannot reach RouteRequestSynchronously at all, because the parameter is an IRequest. Each of these registrations succeeds, sits in the table, and never fires. The mistake only shows up later as a "No routing for request of type …" log at priority 0, for the concrete type the author expected to match.

The second gap is a null processor. AddRequestRouting appends it without complaint. Every matching request then reaches the try block, where processor.GetType() in the log call throws a NullReferenceException. That exception goes to ExceptionPolicy.HandleException with "Default Policy", once per request, for as long as the registration lives. Depending on the policy it may be rethrown, and then every later processor in that list is skipped too. The mistake happens once at registration but is paid for on every request.

The third gap is the empty list. After the last processor for a type is removed, the key stays. The routing method then finds the key, copies an empty list, and runs nothing, without the "No routing" log that an unregistered type would produce. The existing comment describes this as known behaviour. It is still an inconsistency: from the log you cannot tell "never registered" from "registered and then emptied".

For the first two gaps I prefer failing at registration over tolerating the entry and logging at route time. Registration runs once, usually at startup or when a plug-in loads, and the caller is then in the best position to see the mistake. An ArgumentException there points at the wrong argument. A route-time log would repeat on every request and name only the concrete request type, not the bad registration. I also considered teaching the lookup to walk base types and interfaces, so a base-class registration would match subclasses. That would change which processors run for requests that are already routed, and the comment treats exact matching as deliberate, so I leave matching alone.

The type check goes into a private static helper next to the requestRoutings field, so the rule is written down once. It rejects null with ArgumentNullException("requestType"). Today a null type already throws ArgumentNullException from ContainsKey, but with "key" as the parameter name. The helper then rejects types that typeof(IRequest).IsAssignableFrom says are not requests, then interfaces and abstract classes, then types with ContainsGenericParameters. Each check throws an ArgumentException naming the type and the reason. I keep it private rather than protected so subclasses do not start depending on a new name.

AddRequestRouting calls the helper and then rejects a null processor with ArgumentNullException("requestProcessor"). Both checks run before the lock is taken, since they read only the arguments and never the table. The rest of the method is unchanged: no duplicate check, registration order kept. Its doc comment gains exception tags for the new failures.

RemoveRequestRouting switches from ContainsKey plus indexer to TryGetValue. After removing the processor, it deletes the key if the list is now empty. I do not validate the type there. Removing a registration that could never have been made is harmless and should stay a no-op. A null type still throws ArgumentNullException from TryGetValue, as ContainsKey does today, so that behaviour does not move. Removing a null processor stays a quiet no-op, because List.Remove(null) finds nothing. The twice-registered case still needs two removals, and the key only disappears after the second.

In RouteRequestSynchronously I also switch to TryGetValue and treat an empty list the same as a missing key. That returns early with the existing "No routing" message, same text, category and priority. With removal now deleting empty keys, this case should not occur through the public methods. However, requestRoutings is protected and there are subclasses such as the test controllers, which could probably fill it directly. Checking Count costs nothing and keeps the log honest. The copy is taken from the retrieved list instead of a second lookup, still under the lock, so the no-deadlock reasoning in the existing comment still holds.

Comments that the change makes false need mending. The routing comment about empty lists reaching the loop silently goes away, replaced by one explaining the Count check. The base-class comment gets a sentence saying registration now refuses abstract and interface types. The remove summary no longer promises that the type keeps its possibly empty list. The file header mentions the registration rules and the removal of emptied types, since it describes what each part of the class does.

Two examples. Suppose a caller does AddRequestRouting(typeof(AbstractStandardRequest), p) and later routes an ImportRequest. Today the call succeeds, the table holds [p] under the abstract type, and the request logs "No routing for request of type" followed by the ImportRequest type, with p never run. Afterwards, the AddRequestRouting call itself throws ArgumentException and names AbstractStandardRequest as abstract, and nothing is added. Second example: AddRequestRouting(typeof(ARequest), p), then RemoveRequestRouting(typeof(ARequest), p), then routing an ARequest. Today the key holds an empty list, nothing runs and nothing is logged. Afterwards, the key is gone and the routing logs "No routing for request of type" with ARequest's full name at priority 0.

Existing callers: the shell registers its main form with a non-null this and a requestType that is probably a concrete request class. The library test registers typeof(ARequest), which is probably concrete too. Both therefore keep working. That still has to be confirmed for the shell's list of request types, because any abstract entry would now throw at startup. Such an entry was already dead, though, so failing loudly is the point.

Tests should pin down several things. Registering an interface, an abstract class, an open generic type, or a non-request type each throws ArgumentException with "requestType" as the parameter name, and the table stays unchanged. A null type throws ArgumentNullException. A null processor throws ArgumentNullException naming "requestProcessor". Removing the only processor drops the key. Removing one of two registrations of the same processor keeps the key with one entry. A subclass that puts an empty list into requestRoutings directly gets the "No routing" path rather than a silent pass. Valid registrations for concrete types keep running processors in registration order.

@@ -1,7 +1,10 @@
 /*
  * Dispatches each request to every processor registered for its exact runtime type, and records
  * the parts that plug-ins add. The routing table, requestRoutings, is shared by all routing
- * methods and guarded by locking the dictionary itself. RouteRequest only queues work.
+ * methods and guarded by locking the dictionary itself. Registration accepts only concrete, closed
+ * request types and non-null processors, since nothing else could ever be routed to, and a type
+ * whose last processor is removed leaves the table, so its requests are logged as unrouted.
+ * RouteRequest only queues work.
  * RouteRequestSynchronously copies the processor list under the lock, then runs each processor
  * outside it with its own exception handling. The part Add and Remove methods just forward to the
  * inherited collections.
@@ -30,6 +33,32 @@
         /// </summary>
         protected Dictionary<Type, List<IRequestProcessor>> requestRoutings = new Dictionary<Type, List<IRequestProcessor>>();
 
+        /// <summary>
+        /// Checks that requests of the given type can ever be routed. Lookup uses the exact runtime
+        /// type of the request, so only concrete, closed types that implement IRequest can match.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">requestType is null.</exception>
+        /// <exception cref="ArgumentException">No request can have requestType as its runtime type.</exception>
+        private static void ValidateRequestType(Type requestType)
+        {
+            if (requestType == null)
+            {
+                throw new ArgumentNullException("requestType");
+            }
+            if (!typeof(IRequest).IsAssignableFrom(requestType))
+            {
+                throw new ArgumentException("Type " + requestType + " does not implement IRequest", "requestType");
+            }
+            if (requestType.IsInterface || requestType.IsAbstract)
+            {
+                throw new ArgumentException("Type " + requestType + " is an interface or abstract class and can never be the runtime type of a request", "requestType");
+            }
+            if (requestType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Type " + requestType + " has unassigned generic parameters and can never be the runtime type of a request", "requestType");
+            }
+        }
+
         #region IRequestRouter Members
 
         /// <summary>
@@ -58,17 +87,19 @@
             {
                 // Lookup uses the exact runtime type, so a processor registered for a base request
                 // class never receives its subclasses; for example, one registered for
-                // AbstractStandardRequest does not get an ImportRequest.
-                if (!requestRoutings.ContainsKey(request.GetType()))
+                // AbstractStandardRequest does not get an ImportRequest. Registration therefore
+                // refuses abstract and interface types.
+                List<IRequestProcessor> registered;
+                // Removal drops emptied types, but a subclass filling requestRoutings directly may
+                // still leave an empty list; it is reported like a missing routing.
+                if (!requestRoutings.TryGetValue(request.GetType(), out registered) || registered.Count == 0)
                 {
                     LoggingTools.SendToLog("No routing for request of type " + request.GetType(), LoggingCategories.REQUEST_ROUTING, 0);
                     return;
                 }
                 // Copied under the lock so processors run without holding it: a processor may
                 // change routings without deadlock, and such changes apply only to later requests.
-                // A type whose processors were all removed still has an empty list, so it reaches
-                // this point and runs nothing, with no log.
-                processors = new List<IRequestProcessor>(requestRoutings[request.GetType()]);
+                processors = new List<IRequestProcessor>(registered);
             }
             foreach (IRequestProcessor processor in processors)
             {
@@ -95,8 +126,16 @@
         /// There is no duplicate check: registering the same processor twice for a type makes it
         /// run twice per request.
         /// </summary>
+        /// <exception cref="ArgumentNullException">requestType or requestProcessor is null.</exception>
+        /// <exception cref="ArgumentException">requestType is not a concrete, closed IRequest type,
+        /// so no request could ever be routed to the processor.</exception>
         public void AddRequestRouting(Type requestType, IRequestProcessor requestProcessor)
         {
+            ValidateRequestType(requestType);
+            if (requestProcessor == null)
+            {
+                throw new ArgumentNullException("requestProcessor");
+            }
             lock (requestRoutings)
             {
                 if (!requestRoutings.ContainsKey(requestType))
@@ -108,17 +147,23 @@
         }
 
         /// <summary>
-        /// Removes the processor; the request type keeps its (possibly empty) list.
+        /// Removes the processor; a request type left with no processors leaves the table, so its
+        /// requests are logged as unrouted.
         /// </summary>
         public void RemoveRequestRouting(Type requestType, IRequestProcessor requestProcessor)
         {
             lock (requestRoutings)
             {
-                if (requestRoutings.ContainsKey(requestType))
+                List<IRequestProcessor> processors;
+                if (requestRoutings.TryGetValue(requestType, out processors))
                 {
                     // List.Remove drops only the first match, so a twice-registered processor
                     // needs two removals.
-                    requestRoutings[requestType].Remove(requestProcessor);
+                    processors.Remove(requestProcessor);
+                    if (processors.Count == 0)
+                    {
+                        requestRoutings.Remove(requestType);
+                    }
                 }
             }
         }
